Once the administrator has connected to an execution controller, it remembers that address. If the remembered address later stops opening, openConnection goes straight to UDP discovery and never goes back to the configured controller base address, even when that controller is running. Where discovery gets no answer, such as across subnets, every later call fails until the process restarts.

We want the configured base address tried before discovery whenever a remembered address fails and the two differ. An address that opens is remembered as today. An extra connection attempt before discovery is acceptable.

openConnection makes one direct attempt per call. It picks a single endpoint: ServiceInterface.GetControllerBaseAddress() when DefaultConnectionEndpoint is blank, and DefaultConnectionEndpoint otherwise. It builds the client, attaches credentials, opens it and stores the endpoint. Anything that throws on that path lands in the outer catch, which begins a WS-Discovery probe. The configured address is therefore only a candidate while nothing has been remembered.

That is the gap. The first successful open fills DefaultConnectionEndpoint, and nothing in this path blanks it again when it stops working. From then on the base address is out of reach, because the branch that reads it requires a blank value. The remembered value can differ from the configured one, since the discovery branch also stores the address it managed to open. A controller found by discovery can so displace the configured one for the life of the process.

Take configured address A and remembered address B, with B down, A up and discovery silent. Under the present lines, endpoint becomes B, Open throws, the probe finds nothing, and the wrapper makes its service call on the client that just failed to open. The next call repeats exactly that, because DefaultConnectionEndpoint is still B. With the new lines, B fails, A is read and compared with B, A opens, and DefaultConnectionEndpoint becomes A. The following call goes directly to A.

The second case is A remembered and A configured, with A down. Today that means one failed open and then discovery. It should stay that way, because trying the same address twice only doubles the wait before the probe. So I compare the two strings and rethrow when they match. I use an ordinal comparison that ignores case, because a URI turned into text can come back with its host in lower case. If two spellings of one address still slip past it, the cost is one redundant attempt, not a wrong result.

The smallest alternative would be to blank DefaultConnectionEndpoint in the outer catch and call openConnection again. That is short, but it rereads the credentials, forgets the remembered address even when nothing else opens, and retries the same address whenever remembered and configured match. I prefer an explicit second attempt inside the existing try, where DefaultConnectionEndpoint only ever changes after a successful Open.

Another option is to always begin with the configured address. That would change which controller a healthy session uses, and it would put a failing attempt ahead of every call when the configured one is down. The remembered endpoint exists to avoid exactly that, so it keeps its first place and the configured address is consulted only after it fails. GetControllerBaseAddress is likewise called only when its answer is needed, since I have not checked what that lookup costs.

Two direct attempts need the same steps: construct with the named binding configuration, attach credentials when all three parts are present, open, remember. I move those steps into a private openEndpoint taking the address and the three configuration values. The order inside it matters. The static service field is assigned before Open, as now, so that after a total failure the field still holds the last client constructed. The address is stored only after Open returns.

I leave the discovery loop with its own construction. It builds the client from the EndpointAddress that discovery returns, not from a string, and flattening that to text could lose whatever else the address carries. Its comment compares its credential rule to the direct attempt, so it should now point at openEndpoint, where that rule lives.

The error flow relies on the nesting. The inner catch rethrows when no address was remembered, because the configured one has then already been tried, and also when both addresses match. If GetControllerBaseAddress throws, or returns something the client constructor rejects, that exception leaves the inner catch and is handled by the outer one. All of these end in discovery, so no new exception escapes from the direct phase. Testing DefaultConnectionEndpoint in the inner catch is safe, because a failed openEndpoint has not yet reached the assignment.

A decryption error deserves a thought as well. It is raised on the first attempt, and with a differing configured address it will be raised again on the second before discovery starts. That is wasteful but harmless, and separating it from a connection failure would mean interpreting exception types that this code deliberately treats alike. The comment at the top of the outer catch should speak of all the direct attempts and mention the base address lookup too.

The visible cost is time. When B and A are different and both down, a caller waits through two failed opens before the probe. Callers need no changes: the scheduled workflows page still calls GetTimestampsScheduled() as before, and the repetitive scheduler dialog calls ScheduleDailyUpdate without using its result. A dialog that ignores the result has much to gain from a connection that recovers on its own. The other thing someone may notice is that a session can move back to the configured controller where discovery might have picked another one.

Tests probably need a controller stub or two local hosts, since the client is a static field. They should pin four cases: a remembered address that opens leaves the configured one untouched; a dead remembered address with a live configured one ends with DefaultConnectionEndpoint equal to the configured string; matching dead addresses produce one direct attempt before the probe; and with both addresses dead and no discovery answer, DefaultConnectionEndpoint keeps its old value. A blank remembered value with a dead configured address should also still go to discovery after a single attempt.

@@ -2,8 +2,8 @@
  * Wraps a WCF client for the execution controller service in static methods that open a connection
  * and forward one call, adding the current tenant id from GlobalData to most of them.
  * openConnection builds a new client before every call. It uses DefaultConnectionEndpoint, or the
- * controller base address from ServiceInterface when that is blank. It attaches Windows
- * credentials from configuration when all three parts are present. On any failure it falls back to
+ * controller base address from ServiceInterface when that is blank or fails to open. It attaches
+ * Windows credentials from configuration when all three parts are present. If neither opens it uses
  * UDP discovery scoped by the platform GUID. Whichever endpoint opens is stored back in
  * DefaultConnectionEndpoint, so the static client and that endpoint are shared state that every
  * wrapper relies on. Most wrappers catch exceptions and return a default value, usually after
@@ -34,7 +34,8 @@
         /// Gets or sets the default connection endpoint.
         /// </summary>
         /// <value>
-        /// The default connection endpoint.
+        /// The default connection endpoint. It is tried before any other address and is replaced by
+        /// whichever address opens.
         /// </value>
         public static string DefaultConnectionEndpoint { get; set; }
 
@@ -44,11 +45,12 @@
         /// </summary>
         static ExecutionControllerClient service = new ExecutionControllerClient();
         /// <summary>
-        /// Opens the connection.
+        /// Opens the connection. The remembered endpoint is tried first, then the configured
+        /// controller base address when it differs, and finally UDP discovery.
         /// </summary>
         public static void openConnection()
         {
-            // These are read outside the try block so that both the direct attempt and the
+            // These are read outside the try block so that both the direct attempts and the
             // discovery fallback can use them. An exception thrown while reading them is not
             // handled by the fallback and reaches the caller's catch.
             string UserName = new ConfigManagerValueSetting()["UserName"].ToString();
@@ -70,28 +72,32 @@
                     endpoint = DefaultConnectionEndpoint;
                 }
 
-                // The first argument names the client endpoint configuration whose binding
-                // settings are used, while the second overrides only the address.
-                service = new ExecutionControllerClient("WSHttpBinding_IExecutionController", endpoint);
-                // Credentials are set only when the user name, the decrypted password and the
-                // domain are all non-empty. Otherwise the client keeps its default credentials.
-                // The password is decrypted here for the check and again on the next line for use.
-                if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Decrypt.TripleDES(Password, ServiceInterface.GetString(GlobalData.Instance.lsb))) && !string.IsNullOrEmpty(Domain))
+                try
                 {
-                    service.ClientCredentials.Windows.ClientCredential = new System.Net.NetworkCredential(UserName, Decrypt.TripleDES(Password, ServiceInterface.GetString(GlobalData.Instance.lsb)), Domain);
+                    openEndpoint(endpoint, UserName, Password, Domain);
                 }
-                // If the endpoint cannot be reached, Open throws and control passes to the
-                // discovery fallback below.
-                service.Open();
-
-                // The endpoint is remembered only after Open succeeds, so the next call starts
-                // from an address that has worked.
-                DefaultConnectionEndpoint = endpoint;
+                catch
+                {
+                    // With nothing remembered, the configured address is the one that just failed.
+                    // Rethrowing passes control to the discovery fallback below.
+                    if (string.IsNullOrWhiteSpace(DefaultConnectionEndpoint))
+                    {
+                        throw;
+                    }
+
+                    // The same address is not tried twice before discovery.
+                    string configured = ServiceInterface.GetControllerBaseAddress();
+                    if (string.Equals(configured, endpoint, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw;
+                    }
+                    openEndpoint(configured, UserName, Password, Domain);
+                }
             }
             catch
             {
-                // Any failure of the direct attempt, including a decryption error, leads here to a
-                // WS-Discovery probe over UDP.
+                // Failure of all direct attempts, including a decryption error or a failed lookup
+                // of the base address, leads here to a WS-Discovery probe over UDP.
                 var client = new DiscoveryClient(new UdpDiscoveryEndpoint());
                 var criteria = new FindCriteria(typeof(ExecutionController.IExecutionController));
                 // The probe waits at most five seconds. It only matches services that advertise
@@ -115,8 +121,8 @@
                         // Here the address is an EndpointAddress from discovery rather than a
                         // string. The same named binding configuration is used.
                         service = new ExecutionControllerClient("WSHttpBinding_IExecutionController", endpoint);
-                        // This applies the same all-three-present credential rule as the direct
-                        // attempt.
+                        // This applies the same all-three-present credential rule as
+                        // openEndpoint.
                         if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Decrypt.TripleDES(Password, ServiceInterface.GetString(GlobalData.Instance.lsb))) && !string.IsNullOrEmpty(Domain))
                         {
                             service.ClientCredentials.Windows.ClientCredential = new System.Net.NetworkCredential(UserName, Decrypt.TripleDES(Password, ServiceInterface.GetString(GlobalData.Instance.lsb)), Domain);
@@ -135,6 +141,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Opens a new client on one address and remembers the address once it has opened.
+        /// </summary>
+        /// <param name="address">The controller address to open.</param>
+        /// <param name="userName">The configured user name.</param>
+        /// <param name="password">The configured password, as stored.</param>
+        /// <param name="domain">The configured domain.</param>
+        private static void openEndpoint(string address, string userName, string password, string domain)
+        {
+            // The first argument names the client endpoint configuration whose binding
+            // settings are used, while the second overrides only the address.
+            service = new ExecutionControllerClient("WSHttpBinding_IExecutionController", address);
+            // Credentials are set only when the user name, the decrypted password and the
+            // domain are all non-empty. Otherwise the client keeps its default credentials.
+            if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(Decrypt.TripleDES(password, ServiceInterface.GetString(GlobalData.Instance.lsb))) && !string.IsNullOrEmpty(domain))
+            {
+                service.ClientCredentials.Windows.ClientCredential = new System.Net.NetworkCredential(userName, Decrypt.TripleDES(password, ServiceInterface.GetString(GlobalData.Instance.lsb)), domain);
+            }
+            // If the address cannot be reached, Open throws and the caller picks the next step.
+            service.Open();
+
+            // The address is remembered only after Open succeeds, so the next call starts
+            // from an address that has worked.
+            DefaultConnectionEndpoint = address;
         }
 
         /// <summary>
